Today the direct UDP link gives a caller no way to learn that what it sent has actually reached the peer. Messages handed to TrySend are only known to be safe when the link fails and hands back the unacknowledged ones, and closing it quietly with Dispose throws away whatever is still unacknowledged. A caller that wants to shut the link down cleanly, or to confirm a batch before moving on, needs to wait until everything it has sent so far is confirmed. That wait should also end with a clear "no" if the link stops or a chosen time limit passes.

The link already tracks delivery precisely. TrySend splits each message into sequenced packets and puts a Msg in _msgs whose LastSeq is the final fragment's sequence. OnAck receives the peer's cumulative ack, cum, which is the next sequence the peer expects, so everything below it has arrived. It then drops messages from _msgs whose LastSeq lies below cum. None of this reaches the caller, though. The public surface is TrySend, whose task only covers backpressure and completes at once unless more than 4096 packets are waiting, and then once the backlog falls below 2048, plus the Connected and Failed events.

That leaves a gap in the close path. Dispose calls Kill(true) and never raises Failed, so anything still in _msgs is simply dropped. Stop raises Failed with the spill, so the caller can push those messages over the relay. But there is no gentle option between the two: no way to say "let what I have sent finish, then I will close". The only delivery signal a caller ever sees is failure.

What I want is a public method, WhenDelivered(int timeoutMs), that returns a Task<bool>. It completes with true once every packet queued by TrySend before the call has been cumulatively acknowledged. It completes with false if the link is killed first, or if timeoutMs, when above 0, runs out. The method has to be named here because callers must use it.

The natural target for a waiter is _nextSeq at the moment of the call. That is one past the last sequence handed out, and the waiter is satisfied once the cumulative ack reaches it. This matches how _msgs is trimmed: a message is dropped when LastSeq < cum, and LastSeq + 1 is exactly what _nextSeq was right after that message was queued. Fixing the target at call time matters. If I instead waited for _msgs to become empty, a writer that keeps sending would never see its earlier messages confirmed.

I also need to remember the best cumulative ack seen so far. OnAck only sees one cum per call, and acks can arrive reordered, so an older and smaller cum may come after a newer one. A new field, _ackedBelow, keeps the maximum. I only raise it when cum is no larger than _nextSeq, so a malformed ack claiming more than was ever sent cannot complete waiters for data that has not been confirmed. The comparisons use plain uint ordering, as the rest of the file does with _expect and the sequence tests; sequence wraparound is not handled anywhere in the link, and I stay consistent with that.

Each waiter is a small DrainWait object holding Target, a Deadline that is -1 when there is no limit, and a TaskCompletionSource created with RunContinuationsAsynchronously. Completion happens while _lock is held, in OnAck, in the timer thread and in Kill. This mirrors the existing _waiters, and it keeps any continuation the caller attaches from running inside our lock or on the receive thread.

There are three ways a waiter finishes. In OnAck, right beside the _msgs trimming, every waiter whose Target is at or below _ackedBelow is removed and completed with true. The timer thread ticks every 10 ms under the lock. There, just after it reads now and before it branches on Up, any waiter whose deadline has passed completes with false. Timing out does not cancel anything: the packets stay queued and in flight, and the method's comment says so. In Kill, beside the release of _waiters, every remaining waiter completes with false and the list is cleared. That one place covers Stop, Dispose and the timer's failure exits alike.

Placing the deadline check ahead of the Up test means it also runs during probing. In practice no waiter can exist then, as the next point shows.

If the link never came up, TrySend has refused everything and _nextSeq is still 0. So is _ackedBelow, and the call returns a completed true at once without touching the timer. That covers the case where the threads were never even started.

If everything sent was acknowledged before a later Kill, the same early check still answers true, because _ackedBelow survives Kill. That is the honest answer, since those messages did arrive. Only when something is still outstanding and _dead is set does the call return false immediately. In that case those messages already went out through Failed, or were dropped by Dispose.

I considered a blocking Stop(int drainMs) overload that waits and then kills. But the close in the channel runs next to logging and Dispose, and a blocking wait there could stall whatever thread closes the channel. Returning a Task lets the caller choose: await it, wait with its own limit, or attach a continuation. A timeout inside the method is still useful, because an await alone cannot give up. Letting the 10 ms timer expire deadlines avoids creating extra timers per call.

A worked example. A 2500-byte message becomes sequences 0, 1 and 2, so _nextSeq becomes 3. Suppose WhenDelivered(2000) is called at Now 500; it records Target 3 and Deadline 2500. An ack arrives with cum 2 and no bits: _ackedBelow becomes 2, which is below 3, so the waiter keeps waiting. A later ack with cum 3 lifts _ackedBelow to 3 and the task completes true. Had that second ack never come, the first timer tick at or past Now 2500 would complete it false. Today the same sequence of events gives the caller nothing at all.

A second case: a reordered ack with cum 1 arriving after the cum 3 ack leaves _ackedBelow at 3, so no completed waiter can be undone and no stale state is left behind. Likewise, an ack with cum 10 while _nextSeq is 3 does not move _ackedBelow.

Besides the new fields, the new nested class and the method, the header comment gains a sentence about waiting for delivery. The Dispose comment now points to WhenDelivered as the way to let messages through before a quiet close. Nothing existing changes behaviour: TrySend, Stop, Dispose, the events and the wire format stay the same, and no new datagram type is involved.

Tests should pin down several things: a call with nothing outstanding returns a completed true; a waiter completes only once cum reaches the target and not on a partial ack; a reordered smaller cum does not regress anything; a cum larger than _nextSeq is ignored; a deadline gives false while the packets remain in flight and are later acknowledged normally; and Stop or Dispose with outstanding data completes every waiter with false.

@@ -7,7 +7,9 @@
  * selective bitmap, and passes incoming acks to OnAck, which frees window space, samples RTT and
  * resends holes. The timer thread also drives delayed acks, timeout resends, keepalives and the
  * failure exits, after which Failed receives every message not yet cumulatively acknowledged, and
- * _lock guards the shared state.
+ * _lock guards the shared state. WhenDelivered lets a caller wait until everything it has handed
+ * to TrySend so far is cumulatively acknowledged, or learn that the link stopped or a time limit
+ * ran out first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         /// </summary>
         private readonly List<TaskCompletionSource<bool>> _waiters = new List<TaskCompletionSource<bool>>();
         /// <summary>
+        /// Callers of WhenDelivered still waiting; OnAck completes them with true, the timer thread
+        /// with false at their deadline, and Kill with false.
+        /// </summary>
+        private readonly List<DrainWait> _drains = new List<DrainWait>();
+        /// <summary>
+        /// The highest cumulative ack seen so far, never above _nextSeq: every sequence below it
+        /// has reached the peer.
+        /// </summary>
+        private uint _ackedBelow;
+        /// <summary>
         /// Out-of-order data packets held until the gap before them fills, keyed by sequence.
         /// </summary>
         private readonly Dictionary<uint, byte[]> _ahead = new Dictionary<uint, byte[]>();
@@ -123,6 +135,11 @@
         /// </summary>
         sealed class Pkt { public uint Seq; public byte[] Bytes; public long SentAt; public int Tries; public bool Sacked; public long FirstAt = -1; }
         sealed class Msg { public uint LastSeq; public byte[] Wire; }
+        /// <summary>
+        /// One WhenDelivered call: it completes once the cumulative ack reaches Target, and
+        /// Deadline is -1 when the caller set no time limit.
+        /// </summary>
+        sealed class DrainWait { public uint Target; public long Deadline = -1; public TaskCompletionSource<bool> Done; }
         /// <summary>
         /// Milliseconds since this object was created.
         /// </summary>
@@ -290,6 +307,25 @@
             return true;
         }
 
+        // Completes with true once the peer has cumulatively acknowledged every message that
+        // TrySend accepted before this call, and with false if the link stops first or timeoutMs
+        // (when above 0) runs out. A timeout cancels nothing: those messages stay queued and are
+        // still sent.
+        public Task<bool> WhenDelivered(int timeoutMs)
+        {
+            lock (_lock)
+            {
+                // Nothing outstanding, including a link that never came up and so sent nothing.
+                if (_ackedBelow >= _nextSeq) return Task.FromResult(true);
+                // The unacknowledged messages already went to Failed, or were dropped by Dispose.
+                if (_dead) return Task.FromResult(false);
+                var d = new DrainWait { Target = _nextSeq, Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) };
+                if (timeoutMs > 0) d.Deadline = Now + timeoutMs;
+                _drains.Add(d);
+                return d.Done.Task;
+            }
+        }
+
         // admit queued packets while the window has room
         private void Pump()
         {
@@ -335,6 +371,12 @@
                 // about 2000.002. It never exceeds 4096.
                 if (freed > 0) _cwnd = Math.Min(4096, _cwnd < _ssthresh ? _cwnd + freed : _cwnd + freed / _cwnd);
                 while (_msgs.Count > 0 && _msgs.Peek().LastSeq < cum) _msgs.Dequeue();
+                // A reordered older ack never lowers the mark, and one claiming more than was ever
+                // sent is not trusted.
+                if (cum > _ackedBelow && cum <= _nextSeq) _ackedBelow = cum;
+                // Waiters whose whole backlog now lies below the cumulative ack are done.
+                if (_drains.Count > 0)
+                    _drains.RemoveAll(d => { if (_ackedBelow < d.Target) return false; d.Done.TrySetResult(true); return true; });
                 // Newly freed space admits waiting packets at once.
                 Pump();
                 // Writers resume below 2048 packets, not at the 4096 that blocked them, so they do
@@ -485,6 +527,9 @@
                 {
                     if (_dead) break;
                     long now = Now;
+                    // Waiters past their deadline give up; their messages stay queued and in flight.
+                    if (_drains.Count > 0)
+                        _drains.RemoveAll(d => { if (d.Deadline < 0 || now < d.Deadline) return false; d.Done.TrySetResult(false); return true; });
                     if (!Up)
                     {
                         if (!_started) continue;   // Start() not called yet
@@ -538,6 +583,9 @@
             _msgs.Clear(); _queue.Clear(); _flight.Clear();
             foreach (var w in _waiters) w.TrySetResult(true);   // unblock any writer; its send attempt then fails on a dead socket
             _waiters.Clear();
+            // Anyone waiting for delivery learns it did not happen on this path.
+            foreach (var d in _drains) d.Done.TrySetResult(false);
+            _drains.Clear();
             // Closing the socket also makes the receive loop's ReceiveFrom throw, which ends that
             // thread.
             try { _udp.Close(); } catch { }
@@ -554,7 +602,8 @@
         }
         public void Dispose()
         {
-            // Tears down quietly without raising Failed, so any spilled messages are dropped.
+            // Tears down quietly without raising Failed, so any spilled messages are dropped; a
+            // caller that wants them through first awaits WhenDelivered before disposing.
             lock (_lock) { if (!_dead) Kill(true); }
             // Disposed last, after Kill has shut down the socket and threads.
             _gotPublic.Dispose();
